The companion tests repeat their scene setup in full wherever they need it. Placing the buddy in front of the player, holding Interact for a frame, turning the player to a heading, bringing in an active enemy and checking that it was hurt are each written out twice, some of them with several statements on one line. A reader has to compare the copies to find the one value that differs. Each step should be stated once, so that the tests show only what varies. Every check, position, frame count and ordering must stay as it is.

The tests in CompanionTests are scripts of a scene: put something somewhere, step frames, press a button, look at the result. Five of those steps occur twice with the same code. Nothing is wrong with what they check. The trouble is that the value that matters in each step is buried in code that is identical in both copies.

The clearest case is the Interact range check on the turret buddy. The buddy is placed at the player's position plus new Vector3(0, 1.75f, 8f), Interact is held for one frame, and the item must still be disabled. Then the same is done with 2f, and the item must be enabled. The whole point is 8 against 2, yet the reader has to compare two long vector expressions to be sure that 1.75f is the same in both.

The button presses there are harder still to read, because each is a single line holding three or four statements. The two lines are also not quite equal: the first ends with an extra Engine.RunFrames(1) after the release and the second does not. That difference has a purpose. A second press probably needs a frame in which the button is seen as up, while after the last press the test goes straight to its assertions.

So the shared step should cover only what both presses have in common: button down, one frame, button up. The first use keeps its own Engine.RunFrames(1) on the next line. If I moved that frame into the shared step, the second use would run one more frame before checking item.enabled and the screens, and the test would then allow the reaction a frame later than it does today. I want the helper's comment to say that the release is not stepped.

The vendor test already uses StartTests.Press, for example with "Interact" and 300, so using it for the range check is the obvious alternative. I decide against it. The range check depends on exactly one held frame, and how Press divides its frames between holding and releasing would have to be checked first. A small private method in this class that contains the same three calls keeps the timing beyond doubt.

The heading is the next repeated step. The vendor test turns the player twice with a Vector2 whose first component is 0f and whose second is the eulerAngles.y of a LookRotation, once along -pos.transform.forward and once along pos.transform.forward. Only the sign differs. I make the shared part return the Vector2 for a direction and leave the call to player.myCamera.SetRotation in the test, so the helper needs only a Vector3 and does not depend on the player's type. With a forward of (0, 0, 1), the first call passes a yaw of 180 and the second a yaw of 0, both before and after.

The enemy is also brought in twice: EnemyPrefabs.Build with typeof(Enemy_Controller) and a position, followed by SetActive(true). One method that takes the position and returns the active object covers both. In the vendor test it has to stay after the loop that destroys the other enemies, because that loop would otherwise destroy the new one too. In the drone test it stays before the drone is created. The positions remain six units along pos.transform.forward from the player in one test and (0, 0, 2) in the other.

Both tests then assert that HealthHandler.getHandler(enemy).health is below 100f. The bare 100f does not say that it stands for an unhurt enemy, so a named assertion with a short comment is worth having. The comparison stays strict: an enemy at 40 passes and one at exactly 100 fails, as now. A failure is reported one call deeper, but the stack trace still leads to the test that called it.

For the buddy's position I pass two Transforms and a distance. With the player at the origin, the two calls give (0, 1.75, 8) and (0, 1.75, 2), which are the points used today. The buddy is made kinematic just before this, so the position that is set still holds through the frame that follows. The trailing remarks "too far" and "in the sights, close by" stay beside the calls, since they explain the two distances and not the placement itself.

I considered merging the two range checks into a theory with a distance and an expected result. That would lose something: today the same buddy refuses at 8 units and then accepts at 2, which shows that the refusal does not spoil the later press. It would also repeat the spawn and the flight for each case. I also leave the item name "StrafeTurretBuddy" as a literal where the vendor test uses it, because there it reads plainly as the expected value.

The helpers belong in this class as private static methods, at the top, before the first test. Putting them in the SceneTest base class would offer them to every scene test, and the 1.75f height and the single-frame hold are choices made for these companion scenes. Being private, they change nothing for the rest of the test project, and no new using directive is needed, as every type involved is already used here.

No new test is called for, because the behaviour under test does not move. What has to be confirmed is that the three existing tests still pass with the same assertions in the same order. The place to look at most closely is the range check, where the sequence must remain one held frame, one released frame, the disabled check, then the move to 2 units, one held frame and the enabled check with no frame in between.

@@ -13,6 +13,52 @@
 {
     public class CompanionTests : SceneTest
     {
+        /// <summary>
+        /// Puts the buddy the given distance along +z from the player and 1.75 above his position,
+        /// so that two placements differ in the distance alone.
+        /// </summary>
+        private static void PlaceInSights(Transform buddy, Transform player, float distance)
+        {
+            buddy.position = player.position + new Vector3(0, 1.75f, distance);
+        }
+
+        /// <summary>
+        /// Holds Interact for exactly one frame and lets go. No frame is run after the release; a
+        /// test that needs the released button to be seen steps that frame itself.
+        /// </summary>
+        private static void HoldInteractForOneFrame()
+        {
+            UnityEngine.Input.SetButton("Interact", true);
+            Engine.RunFrames(1);
+            UnityEngine.Input.SetButton("Interact", false);
+        }
+
+        /// <summary>
+        /// The camera rotation that looks level along the given direction.
+        /// </summary>
+        private static Vector2 LevelRotationAlong(Vector3 direction)
+        {
+            return new Vector2(0f, Quaternion.LookRotation(direction).eulerAngles.y);
+        }
+
+        /// <summary>
+        /// Builds an enemy at the given position and activates it.
+        /// </summary>
+        private static GameObject SpawnEnemy(Vector3 position)
+        {
+            var enemy = EnemyPrefabs.Build(typeof(Enemy_Controller), position);
+            enemy.SetActive(true);
+            return enemy;
+        }
+
+        /// <summary>
+        /// An unhurt enemy has 100 health, so anything below that means it has been hit.
+        /// </summary>
+        private static void AssertWounded(GameObject enemy)
+        {
+            Assert.True(HealthHandler.getHandler(enemy).health < 100f);
+        }
+
         /// <summary>
         /// One frame after spawning the buddy must be within 0.5 of the muzzle, and 20 frames later
         /// it must be farther along +z.
@@ -32,14 +78,15 @@
             // Kinematic, so the positions set below stay put instead of moving under physics
             // between frames.
             bud.GetComponent<Rigidbody>().isKinematic = true;
-            bud.transform.position = player.transform.position + new Vector3(0, 1.75f, 8f);   // too far
+            PlaceInSights(bud.transform, player.transform, 8f);   // too far
             // One frame held and one released: at 8 units the item stays disabled.
-            UnityEngine.Input.SetButton("Interact", true); Engine.RunFrames(1); UnityEngine.Input.SetButton("Interact", false); Engine.RunFrames(1);
+            HoldInteractForOneFrame();
+            Engine.RunFrames(1);
             Assert.False(item.enabled);
 
             // At 2 units the same press enables the item and turns every screen off.
-            bud.transform.position = player.transform.position + new Vector3(0, 1.75f, 2f);   // in the sights, close by
-            UnityEngine.Input.SetButton("Interact", true); Engine.RunFrames(1); UnityEngine.Input.SetButton("Interact", false);
+            PlaceInSights(bud.transform, player.transform, 2f);   // in the sights, close by
+            HoldInteractForOneFrame();
             Assert.True(item.enabled);
             Assert.All(bud.GetComponent<TurretBuddyController>().screens, s => Assert.False(s.activeSelf));
         }
@@ -60,7 +107,7 @@
             // The player stands 1.2 units in front of the chosen terminal at the POS's height and
             // turns to face it, so Interact reaches that terminal.
             player.SetPosition(new Vector3(terminal.x, pos.transform.position.y, terminal.z) + pos.transform.forward * 1.2f);
-            player.myCamera.SetRotation(new Vector2(0f, Quaternion.LookRotation(-pos.transform.forward).eulerAngles.y));
+            player.myCamera.SetRotation(LevelRotationAlong(-pos.transform.forward));
             Engine.RunFrames(10);
             var item = pos.ItemHangers[i].GetComponentInChildren<InventoryItem>();
             StartTests.Press("Interact", 300);
@@ -71,10 +118,9 @@
 
             // Turns round to face along the POS's forward, where the enemy is placed 6 units
             // ahead.
-            player.myCamera.SetRotation(new Vector2(0f, Quaternion.LookRotation(pos.transform.forward).eulerAngles.y));
+            player.myCamera.SetRotation(LevelRotationAlong(pos.transform.forward));
             foreach (var other in Object.FindObjectsOfType<Enemy_Controller>()) Object.Destroy(other.gameObject);   // the room cleared: its one target
-            var enemy = EnemyPrefabs.Build(typeof(Enemy_Controller), player.transform.position + pos.transform.forward * 6f);
-            enemy.SetActive(true);
+            var enemy = SpawnEnemy(player.transform.position + pos.transform.forward * 6f);
             // Remembered so the check after the throw can see that the held weapon is restored.
             var held = events.CurrentWeaponName.Get();
             StartTests.Press("NextItem");
@@ -82,7 +128,7 @@
             StartTests.Press("Shoot", 240);
             var bud = Assert.Single(Object.FindObjectsOfType<TurretBuddyController>());   // thrown: the pool's copy of the prefab
             Assert.Null(bud.transform.parent);
-            Assert.True(HealthHandler.getHandler(enemy).health < 100f);
+            AssertWounded(enemy);
             Assert.Equal(held, events.CurrentWeaponName.Get());
             Assert.Equal(0, events.GetItemCount.Send("StrafeTurretBuddy"));   // its one charge thrown
         }
@@ -93,15 +139,14 @@
             // The drone starts off to the side at (4, 1, 10); 240 frames after the player steps 2
             // units forward it must be within 1.5 of the point 3.2 above him.
             var player = EnemyTests.Player();
-            var enemy = EnemyPrefabs.Build(typeof(Enemy_Controller), new Vector3(0, 0, 2));
-            enemy.SetActive(true);
+            var enemy = SpawnEnemy(new Vector3(0, 0, 2));
             var drone = EnemyPrefabs.EmpathyDrone(new Vector3(4, 1, 10));
             drone.SetActive(true);
             Engine.RunFrames(5);
             player.transform.position += Vector3.forward * 2f;      // the player moves off: the drone makes for his head
             Engine.RunFrames(240);
             Assert.InRange(Vector3.Distance(drone.transform.position, player.transform.position + Vector3.up * 3.2f), 0f, 1.5f);
-            Assert.True(HealthHandler.getHandler(enemy).health < 100f);
+            AssertWounded(enemy);
             Assert.True(drone.GetComponentsInChildren<Transform>().Any(t => t.name == "DroneFlash(Clone)"));
 
             // A static flag: once set, the drone's mesh must be hidden within 120 frames.
